Sounds that share an AudioSource in the sound system overwrite each other, and the results are audible. If the player is hit while the thruster is held, the impact takes over the suit source. The thruster loop never comes back, and the suit stays silent until the thruster is released and pressed again. Mission notices and objective sounds fired together, such as a collected objective followed by a new objective, cut each other off, so usually only the last one is heard.

The thruster should resume after an impact if it is still on. Mission sounds should play one after another in request order, with a small cap so a burst does not drag on.

The class routes every sound through a handful of AudioSources. Each public method assigns a clip, a loop flag and sometimes a volume, then calls Play. Play always restarts the source with whatever clip was assigned last. So when two methods share a source, the newer request silently replaces whatever was playing. For some sources that is fine. Two places get it wrong in ways the player will hear.

The first is tocaTraje. LigaPropulsor stops the idle hum and loops efeitoLigaPropulsor at 0.8. It sets normalAtivado so repeat calls do nothing while the thruster is on. SomImpacto assigns efeitoImpacto to the same source, with loop false and volume 1, and plays it. Nothing in SomImpacto touches normalAtivado. Once the impact clip ends, tocaTraje is silent and the idle source was already stopped by LigaPropulsor. Every further LigaPropulsor call is then blocked by normalAtivado being true. Servidor is what calls LigaPropulsor and DesligaPropulsor, probably once per frame while input is held. The player therefore keeps thrusting in complete suit silence until DesligaPropulsor runs and re-arms the flag.

Take one input as an example: thruster held, then an impact. Today tocaTraje ends up holding efeitoImpacto, not looping, at volume 1, and stays quiet afterwards. With the new behaviour, SomImpacto notes that it interrupted a running thruster because normalAtivado is true. A per-frame check in Update waits until tocaTraje is no longer playing and then loops efeitoLigaPropulsor again at 0.8.

The second place is tocaMissao, which serves NovoAviso, ObjetivoConcluido, NovoObjetivo and ObjetivoColetado. These are the sounds most likely to be fired in a cluster. A collected objective that completes a goal and opens the next would call ObjetivoColetado, then ObjetivoConcluido, then NovoObjetivo within the same frame. Each call reassigns tocaMissao.clip and calls Play. Only efeitoNovoObjetivo is ever heard; the other two are replaced before producing audio. These sounds are the player's feedback that something happened, so losing them is worse than hearing them slightly later.

I am not extending this to tocaCenario. The asteroid and pulsar sounds are immediate pickup feedback. Queuing them would make repeated pickups lag behind the action, so replacement is the right behaviour there, and the header comment keeps saying so.

For the suit source, the code suggests two alternatives. One is giving the impact its own AudioSource. That changes the scene setup the inspector fields describe, and I don't want to add a new serialized source. The other is PlayOneShot, which would layer the impact over the loop. But the impact method deliberately sets the source volume to 1, while the loop runs at 0.8. Layering on the same source would also make the impact play at the loop's volume unless the volume were juggled. Restoring the loop after the impact keeps the current mix exactly as it is and only fills the silence. To avoid a second copy of the loop configuration, I pull the four lines that set up the thruster clip into a private TocaLoopPropulsor. LigaPropulsor and the resume path both call it, so the resumed loop sounds identical: same clip, loop true, 0.8. The resume logic lives in AtualizaRetornoPropulsor. It returns early unless propulsorInterrompido is set and tocaTraje has gone quiet. It then clears the flag and restarts the loop only if normalAtivado is still true.

The thruster edge cases need care. A second impact during the first just keeps propulsorInterrompido true, and the loop returns after the last one. An impact while the thruster is off does not set the flag, so it behaves exactly as today. If DesligaPropulsor runs while an impact is playing, its off clip replaces the impact as before. It now also clears propulsorInterrompido, so the loop cannot come back after the player has let go. If LigaPropulsor runs again during the impact, it is still a no-op because normalAtivado is true. The loop then resumes once the impact ends, which is the intended outcome. LigaPropulsor and DesligaPropulsor stay immediate in every case, because they follow player input directly.

For the mission source, every mission method now calls a private PedeSomMissao with its clip. If tocaMissao is not playing and nothing is waiting, the clip plays immediately through TocaClipMissao. That helper does what the four method bodies did: assign the clip, set loop false, Play, and leave volume alone. Otherwise the clip joins a Queue<AudioClip>, which needs System.Collections.Generic imported. AtualizaFilaMissao runs from Update; when tocaMissao is quiet and the queue is not empty, it dequeues and plays the next clip. Requiring an empty queue before playing immediately matters. Without it, a new request arriving in the gap between two queued clips could jump ahead of older ones.

Two limits keep the queue from turning into a backlog. A clip already waiting is not queued a second time, so rapid repeated ObjetivoColetado calls collapse into one pending play. At most limiteFilaMissao, which is 4, clips may wait, and further requests are dropped. Applied to the earlier example, ObjetivoColetado plays at once while ObjetivoConcluido and NovoObjetivo wait. Each then starts in the first frame after the previous one finishes, so all three are heard, in order. A fifth distinct pending request in the same burst would be discarded.

The startup path needs attention. On its first frame, Update stops tocaIdle, tocaTraje and tocaMissao. That exists to silence sounds that other scripts' Start methods may have triggered. With the queue, a mission sound requested before that frame could sit pending and play on the next frame, undoing the intended silence. So the first-frame block also clears filaMissao and resets propulsorInterrompido. After that block, Update calls the two per-frame checks. On the first frame both find nothing to do, so behaviour matches today.

Both new paths depend on AudioSource.isPlaying reporting true in the same frame right after Play is called. Otherwise a second mission request in that frame would see the source as free and replace the first, which is only as bad as today. I believe Unity behaves this way, but it still has to be checked in the editor. Another case: a null clip in an inspector slot plays nothing and leaves isPlaying false. The queue simply moves past it, and the resume check restores the loop immediately, so neither gets stuck.

Several comments become false and need mending. The file header now describes three policies: replacement on tocaCenario, the queue on tocaMissao, and resume-after-impact on tocaTraje. The normalAtivado summary now says the thruster is on whether its loop plays or waits behind an impact. The SomImpacto, NovoAviso and DesligaPropulsor summaries gain the new behaviour. The public method names and signatures stay the same, so Servidor, PlayerControl and CinematicaSystem compile and call exactly as before. Turbo, music, idle, collector and scene sounds are untouched.

A test should hold LigaPropulsor, fire SomImpacto, and advance frames until the impact finishes. It should then assert that tocaTraje holds efeitoLigaPropulsor, looping, at 0.8. The same sequence with DesligaPropulsor during the impact must leave the off clip and no loop. Calling three mission methods in one frame must produce three plays in call order. Six distinct requests must yield at most five plays: one immediate plus four queued. A mission request before the first Update must never be heard.

@@ -1,11 +1,14 @@
 /*
  * Plays the scene's sounds through a fixed set of AudioSources, each public method assigning a
- * clip, loop flag and sometimes volume before calling Play. Several methods share one source, so a
- * newer sound replaces the one playing there: tocaCenario serves asteroid, pulsar and dialogue
- * sounds, tocaMissao serves the notice and objective sounds, and tocaTraje serves impact and
- * thruster sounds. The normalAtivado flag pairs LigaPropulsor with DesligaPropulsor so the looping
+ * clip, loop flag and sometimes volume before calling Play. Several methods share one source:
+ * tocaCenario serves asteroid, pulsar and dialogue sounds, and a newer one replaces the one
+ * playing there; tocaMissao serves the notice and objective sounds, which wait in a short queue so
+ * each is heard in request order; tocaTraje serves impact and thruster sounds, and an impact only
+ * interrupts the looping thruster clip, which Update restarts once the impact ends if the thruster
+ * is still on. The normalAtivado flag pairs LigaPropulsor with DesligaPropulsor so the looping
  * thruster clip starts once per on/off cycle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SistemaSom : MonoBehaviour
@@ -54,15 +57,31 @@
     /// </summary>
     bool primeiraVez;
     /// <summary>
-    /// True while the thruster loop plays on tocaTraje; blocks LigaPropulsor from restarting it
-    /// until DesligaPropulsor clears it.
+    /// True while the thruster is on, whether its loop plays on tocaTraje or waits behind an
+    /// impact; blocks LigaPropulsor from restarting it until DesligaPropulsor clears it.
     /// </summary>
     bool normalAtivado;
+    /// <summary>
+    /// Set when SomImpacto takes tocaTraje away from a running thruster loop; Update restarts the
+    /// loop once the impact clip has finished, as long as the thruster is still on.
+    /// </summary>
+    bool propulsorInterrompido;
+
+    /// <summary>
+    /// How many mission sounds may wait behind the one playing on tocaMissao; later requests are
+    /// dropped so a burst of notices does not keep playing long after the events that caused it.
+    /// </summary>
+    const int limiteFilaMissao = 4;
+    /// <summary>
+    /// Mission clips waiting for tocaMissao to finish, played in the order they were requested.
+    /// </summary>
+    readonly Queue<AudioClip> filaMissao = new Queue<AudioClip>();
 
     void Update()
     {
-        // On the first frame, stops the idle, suit and mission sources; if Servidor's Start ran
-        // first, the idle loop and off clip it started through DesligaPropulsor are silenced here.
+        // On the first frame, stops the idle, suit and mission sources and drops any mission
+        // sound or thruster resume requested before it; if Servidor's Start ran first, the idle
+        // loop and off clip it started through DesligaPropulsor are silenced here.
         if (primeiraVez == false) 
         {
             // Pausar tudo que está tocando
@@ -70,8 +89,15 @@
             tocaTraje.Stop(); 
             tocaMissao.Stop();
 
+            // Descartar pedidos feitos antes do primeiro quadro
+            filaMissao.Clear();
+            propulsorInterrompido = false;
+
             primeiraVez = true;
         }
+
+        AtualizaFilaMissao(); // Tocar o próximo aviso quando o atual terminar
+        AtualizaRetornoPropulsor(); // Retomar o propulsor depois de um impacto
     }
 
     #region Controle de Som da Cena
@@ -98,13 +124,74 @@
     }
     #endregion
 
+    #region Fila de Sons de Missao
+    /// <summary>
+    /// Plays a mission clip at once when tocaMissao is free and nothing is waiting; otherwise
+    /// queues it behind the current one, ignoring a clip that is already waiting and any request
+    /// beyond limiteFilaMissao.
+    /// </summary>
+    void PedeSomMissao(AudioClip clip) 
+    {
+        // Fonte livre e ninguém esperando: tocar agora
+        if (tocaMissao.isPlaying == false && filaMissao.Count == 0) 
+        {
+            TocaClipMissao(clip);
+            return;
+        }
+
+        // O mesmo som já está esperando, não precisa repetir
+        if (filaMissao.Contains(clip)) 
+        {
+            return;
+        }
+
+        // Fila cheia: descartar para não atrasar os próximos avisos
+        if (filaMissao.Count >= limiteFilaMissao) 
+        {
+            return;
+        }
+
+        filaMissao.Enqueue(clip);
+    }
+
+    /// <summary>
+    /// Starts the next waiting mission clip once tocaMissao has gone quiet; called every frame.
+    /// </summary>
+    void AtualizaFilaMissao() 
+    {
+        if (filaMissao.Count == 0 || tocaMissao.isPlaying) 
+        {
+            return;
+        }
+
+        TocaClipMissao(filaMissao.Dequeue());
+    }
+
+    /// <summary>
+    /// Assigns the clip to tocaMissao without loop and plays it; volume is left as the source has it.
+    /// </summary>
+    void TocaClipMissao(AudioClip clip) 
+    {
+        tocaMissao.clip = clip;
+        tocaMissao.loop = false;
+        tocaMissao.Play();
+    }
+    #endregion
+
     #region Efeitos sonoros gerais
     /// <summary>
-    /// Shares tocaTraje with the thruster sounds, so it replaces a running thruster clip; volume is
-    /// set each time because the thruster methods leave 0.8 or 0.3 behind.
+    /// Shares tocaTraje with the thruster sounds, so it replaces a running thruster clip; if the
+    /// thruster is on, Update restarts its loop once the impact ends. Volume is set each time
+    /// because the thruster methods leave 0.8 or 0.3 behind.
     /// </summary>
     public void SomImpacto() 
     {
+        // Lembrar de retomar o propulsor depois do impacto
+        if (normalAtivado) 
+        {
+            propulsorInterrompido = true;
+        }
+
         tocaTraje.clip = efeitoImpacto;
         tocaTraje.loop = false;
         tocaTraje.volume = 1;
@@ -112,21 +199,18 @@
     }
 
     /// <summary>
-    /// The tocaMissao sounds never set volume, so they play at whatever volume that source already
-    /// has.
+    /// The tocaMissao sounds go through PedeSomMissao, so one requested while another plays waits
+    /// its turn instead of cutting it off; they never set volume, so they play at whatever volume
+    /// that source already has.
     /// </summary>
     public void NovoAviso() 
     {
-        tocaMissao.clip = efeitoNovoAviso;
-        tocaMissao.loop = false;
-        tocaMissao.Play();
+        PedeSomMissao(efeitoNovoAviso);
     }
 
     public void ObjetivoConcluido() 
     {
-        tocaMissao.clip = efeitoObjetivoConcluido;
-        tocaMissao.loop = false;
-        tocaMissao.Play();
+        PedeSomMissao(efeitoObjetivoConcluido);
     }
     /// <summary>
     /// Volume is set per call because the pulsar and dialogue sounds lower tocaCenario to 0.3;
@@ -156,16 +240,12 @@
 
     public void NovoObjetivo() 
     {
-        tocaMissao.clip = efeitoNovoObjetivo;
-        tocaMissao.loop = false;
-        tocaMissao.Play();
+        PedeSomMissao(efeitoNovoObjetivo);
     }
 
     public void ObjetivoColetado() 
     {
-        tocaMissao.clip = efeitoObjetivoColetado;
-        tocaMissao.loop = false;
-        tocaMissao.Play();
+        PedeSomMissao(efeitoObjetivoColetado);
     }
 
     public void PulsarColetado() 
@@ -202,19 +282,48 @@
         {
             tocaIdle.Stop();
 
-            // Configuração do clip para se movimentar
-            tocaTraje.clip = efeitoLigaPropulsor;
-            tocaTraje.loop = true;
-            tocaTraje.volume = 0.8f;
-            tocaTraje.Play();
+            TocaLoopPropulsor();
 
             normalAtivado = true; // Impede de reiniciar o clip enquanto estiver tocando
         }
     }
 
     /// <summary>
+    /// Loops the thruster clip on tocaTraje at 0.8; shared by LigaPropulsor and the resume after
+    /// an impact so both sound the same.
+    /// </summary>
+    void TocaLoopPropulsor() 
+    {
+        // Configuração do clip para se movimentar
+        tocaTraje.clip = efeitoLigaPropulsor;
+        tocaTraje.loop = true;
+        tocaTraje.volume = 0.8f;
+        tocaTraje.Play();
+    }
+
+    /// <summary>
+    /// Called every frame: once an impact that interrupted the thruster has finished on tocaTraje,
+    /// restarts the thruster loop if the thruster is still on.
+    /// </summary>
+    void AtualizaRetornoPropulsor() 
+    {
+        if (propulsorInterrompido == false || tocaTraje.isPlaying) 
+        {
+            return;
+        }
+
+        propulsorInterrompido = false;
+
+        // Só retomar se o jogador ainda estiver usando o propulsor
+        if (normalAtivado) 
+        {
+            TocaLoopPropulsor();
+        }
+    }
+
+    /// <summary>
     /// Always restarts the idle loop and plays the one-shot off clip at 0.3, even if the thruster
-    /// was not on, then re-arms LigaPropulsor.
+    /// was not on, then re-arms LigaPropulsor and cancels any resume still pending from an impact.
     /// </summary>
     public void DesligaPropulsor()
     {
@@ -227,6 +336,7 @@
         tocaTraje.Play();
 
         normalAtivado = false; // Volta a permitir de tocar o efeitoLigaPropulsor
+        propulsorInterrompido = false; // Não retomar o propulsor depois de um impacto
     }
 
     #endregion
